The settings tests can only start from a settings file with the time display switched off. The helper that seeds settings.xml sets the Player's minutes and the recipients, nothing else. So we check that turning display time on gets saved, but never that a saved "on" is read back at start, that it can be turned off again, or that it carries into a later run. A corrupt settings file is also never checked for leaving display time at its default. The tests should be able to seed display time either way and cover these cases.

The settings helper builds a KeyValuePair named "settings.xml" whose value is a Settings object. NewStorage writes that object as XML. The helper fills in totalTimeSpent with one Player entry and SendTankGamerTags with the recipients passed in. The displayTime member is never set, so every seeded file has it at whatever the type defaults to. SettingsAreSavedOnExit asserts that TankSettings.DisplayTime is false at start. So that default is off, at least as far as the game reads it.

SettingsAreSavedOnExit presses DPadLeft, DPadLeft, A, DPadRight, A, A and then checks that Tick returns false. It reads the file back and asserts saved.displayTime is true. That covers one direction only: off at start, on after the presses, on in the file. Nothing shows that a file with displayTime true makes the game start with TankSettings.DisplayTime true. A load that ignored the field would pass every current test. The same press sequence is also never tried from the other state, and no test checks the display time a run reads from a settings file written by a previous run. The tests already do that kind of round trip for tanks, painted fish and awards in ASecondRunLoadsTheSavedTankPaintedFishAndAwards.

I want the seeding helper to take display time as an option. The existing signature is Settings(int minutes, params string[] recipients). Callers use it as Settings(1439) and Settings(100, "Friend1", "Friend2", null), so it has to stay. A bool cannot sit as an optional parameter before a params array without making those calls awkward. So I add an overload, Settings(int minutes, bool displayTime, params string[] recipients). Overload resolution keeps the old calls where they are. In Settings(100, "Friend1", ...) the second argument is a string, which does not convert to bool. In Settings(1439) the new overload lacks its required bool. Going the other way, Settings(100, true, "Friend1") cannot bind to the old overload in expanded form, because true is not a string.

The new overload calls the old one and then sets displayTime on the Settings object inside the pair. That object is a reference, so changing it through file.Value changes what NewStorage will write. I could instead rebuild the initializer with displayTime = false in the old path. That would put an explicit false into every existing seeded file, and I do not want to assume the type's own default is false. Delegating keeps the old files exactly as they are today. The cast (Settings)file.Value resolves to the type even inside a method named Settings. A cast needs a type name, and the file already writes (Settings)new XmlSerializer(...) and Settings saved; in the same class. The helper's comment says only the minutes and recipients are set. I extend it to say display time is left as it is there, so it stays true once the overload exists.

Three tests will read settings.xml back, so I add a small reader next to the Pixels reader. It opens settings.xml in a folder and deserialises it with XmlSerializer, just as SettingsAreSavedOnExit does inline. I leave that existing test's inline block alone, because the task is about new cases, not restructuring old ones.

The first new test seeds Settings(100, true, "Friend1"). It asserts TankSettings.DisplayTime is true before any press. It then runs the same six presses and the same Tick check as SettingsAreSavedOnExit. Since that sequence turns display time from off to on, starting from on it should leave the file with displayTime false. I assert that, plus Player's 100 minutes and the single recipient array. Those show that the other fields are still kept when the value being saved is false.

Under the current helper, a test could only seed off. Settings(100, "Friend1") gives a file with displayTime false, the presses give true, and the file ends with true; that is the case already covered. With the new overload, Settings(100, true, "Friend1") gives a start of true, the presses give false, and the file ends with false, Player at 100 and recipients ["Friend1"]. The pair of tests now pins the toggle in both directions and the load of a true value.

The second new test goes across runs. It seeds Settings(100) into a shared storage string, which is the same way the other two-run tests share a folder. The first run asserts display time is off, presses the sequence, and checks Tick returns false. The second TankGame on the same storage must then start with TankSettings.DisplayTime true, and only the file can have made it so. To show this is a working start state, the second run presses the sequence again and exits. It then checks that the file now holds displayTime false and still holds Player's 100 minutes.

TankSettings.DisplayTime looks static. The test process holds it across runs, so a leftover true from the first run could hide a missing load in the second run's first assertion. SettingsAreSavedOnExit asserts false at start even though other tests may run before it. That suggests each TankGame probably resets the value when it starts. Making the second run also turn display time off and write that out narrows the gap. It shows the game treated the value as on and toggled it, rather than checking a stale value only once.

The corrupt-file test writes the same plain text into settings.xml as into the other files. It asserts the "Error loading settings xml" trace. It does not say what the game falls back to. I add an assertion right after that trace check that TankSettings.DisplayTime is false, so an unreadable settings file leaves the time display at its default instead of some half-read state. It sits beside the trace check, before the presses that open the load menu, so it sees the start-up state.

I keep the press sequence identical to the one SettingsAreSavedOnExit uses. I do not decompose what each press does, because those tests already rely on exactly that sequence reaching the exit with the toggle applied. The final Tick returning false marks the moment the file has been written. Reading the file only after that matches how the existing test orders things, so the new reads see the file written on exit and not an earlier one.

The recipient list in the first new test holds one friend. The existing test already covers a null entry surviving in place, and repeating it here would add nothing. Minutes stay at 100 in both new tests, matching the value the existing test shows is kept unchanged through a short run. The 24-hour test still uses Settings(1439) and binds to the original overload, so its file is unchanged.

The header comment describes what the private helpers build. I add a sentence saying settings can be seeded with display time on, so a reader of the header knows the option exists. No names other files use are touched. The helpers are private to this test class, and every existing call keeps its meaning.

@@ -5,7 +5,8 @@
  * colour the paint canvas directly and repeat what a net catch does. Each test opens a TankGame on
  * its own storage and asserts on screen text, trace lines, fields read by reflection and the files
  * written. The award indexes used map as the saved entries show: 0 Seahorses, 2 Skulls, 3 Shark, 4
- * Starfish, 5 Bubble Wall.
+ * Starfish, 5 Bubble Wall. Settings files can be seeded with the time display already switched on,
+ * so loading, turning off and carrying that choice into a second run are checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
             }
         }
 
+        // The settings.xml in a save folder, read back as the same object NewStorage writes.
+        static Settings ReadSettings(string folder)
+        {
+            using (FileStream stream = File.OpenRead(Path.Combine(folder, "settings.xml")))
+            {
+                return (Settings)new XmlSerializer(typeof(Settings)).Deserialize(stream);
+            }
+        }
+
         // The placeholder brushes and picker only paint black on black, so the canvas is coloured directly.
         static uint[] Paint(Texture2D canvas, uint salt)
         {
@@ -56,12 +66,21 @@
         static KeyValuePair<string, object> Settings(int minutes, params string[] recipients)
         {
             // NewStorage writes this object as XML because it is not a string; only the Player's
-            // minutes and the LIVE recipients are set.
+            // minutes and the LIVE recipients are set, and display time is left as the type has it.
             return new KeyValuePair<string, object>("settings.xml", new Settings
             {
                 totalTimeSpent = new List<TimePerProfile> { new TimePerProfile { GamerTag = "Player", TimeInMinutes = minutes } },
                 SendTankGamerTags = recipients
             });
+        }
+
+        // The same settings file with the time display saved on or off, so a run can start from
+        // a saved choice instead of the default.
+        static KeyValuePair<string, object> Settings(int minutes, bool displayTime, params string[] recipients)
+        {
+            KeyValuePair<string, object> file = Settings(minutes, recipients);
+            ((Settings)file.Value).displayTime = displayTime;
+            return file;
         }
 
         static KeyValuePair<string, object> Tank(params string[] fish)
@@ -230,6 +249,23 @@
         }
 
         [Fact]
+        public void DisplayTimeSavedOnIsLoadedAndCanBeTurnedOff()
+        {
+            // The seeded file already has display time on, so the presses that turn it on from
+            // the default now turn it off, and the other settings must still be kept.
+            using (TankGame game = new TankGame(storage: TankGame.NewStorage(Settings(100, true, "Friend1"))))
+            {
+                Assert.True(TankSettings.DisplayTime);
+                game.Press("DPadLeft", "DPadLeft", "A", "DPadRight", "A", "A");
+                Assert.False(game.Game.Tick());
+                Settings saved = ReadSettings(game.Folder);
+                Assert.False(saved.displayTime);
+                Assert.Equal(100, saved.totalTimeSpent.Single(t => t.GamerTag == "Player").TimeInMinutes);
+                Assert.Equal(new[] { "Friend1" }, saved.SendTankGamerTags);
+            }
+        }
+
+        [Fact]
         public void ASecondRunLoadsTheSavedTankPaintedFishAndAwards()
         {
             // Both runs share this storage, so the second sees what the first saved.
@@ -257,6 +293,31 @@
                 Assert.Equal(painted, TankGame.Pixels(game.Get<PaintFish>("paintFishMenu").paintTexture));
                 Assert.True(Main.Awards.Awards[0].isUnlocked);
                 Assert.Contains(game.Get<AddFish>("addFishMenu").Fish, f => f.Name == "seahorseX");
+            }
+        }
+
+        [Fact]
+        public void DisplayTimeTurnedOnStaysOnInASecondRun()
+        {
+            // Both runs share this storage, so the second starts from the settings the first
+            // wrote on exit.
+            string storage = TankGame.NewStorage(Settings(100));
+            using (TankGame game = new TankGame(storage: storage))
+            {
+                Assert.False(TankSettings.DisplayTime);
+                game.Press("DPadLeft", "DPadLeft", "A", "DPadRight", "A", "A");
+                Assert.False(game.Game.Tick());
+            }
+            using (TankGame game = new TankGame(storage: storage))
+            {
+                // Display time is on before any press; turning it off again and exiting shows the
+                // run really started from on, and the minutes are still kept.
+                Assert.True(TankSettings.DisplayTime);
+                game.Press("DPadLeft", "DPadLeft", "A", "DPadRight", "A", "A");
+                Assert.False(game.Game.Tick());
+                Settings saved = ReadSettings(game.Folder);
+                Assert.False(saved.displayTime);
+                Assert.Equal(100, saved.totalTimeSpent.Single(t => t.GamerTag == "Player").TimeInMinutes);
             }
         }
 
@@ -334,6 +395,8 @@
             {
                 Assert.True(game.Traced("Unable to load awards"));
                 Assert.True(game.Traced("Error loading settings xml"));
+                // The unreadable settings file leaves the time display at its default, off.
+                Assert.False(TankSettings.DisplayTime);
                 Assert.True(game.Traced("Error loading fish"));
                 Assert.DoesNotContain(Main.Awards.Awards, a => a.isUnlocked);
                 // Opening the load menu is when thumbnails are read and their error traced; the
